Rows of y2014_BDAdm_AccessRights can be fetched for a user only as one whole set. Code that cares about a single cObiekt value has to go through all of that user's rows and compare the column itself, and code that handles many objects has to build its own grouping. We want to ask for a user's rows for one object, as a list or as a table, and to get all of a user's rows grouped by object in a single fetch. Matching should ignore letter case, and an object without rows should give an empty result, not null. Existing calls must behave as they do today.

The class declares five columns, among them id_user and cObiekt, yet the only column it ever filters on by name is id_user, in the GetRows call. DajPozycje takes a user identifier and turns the rows of the matching table into a list. So the narrowest question it can answer is "all rows of this user", although the table plainly distinguishes rows by cObiekt as well.

The consequence is that anyone interested in one object has to know the column name cObiekt, index into each DataRow with it and decide on their own how to compare strings. Two callers can easily decide differently, one with the == operator and one ignoring case, and then disagree over the same rows. That decision belongs next to the place where the column is declared, so I want the class to own it.

There are two shapes of the need. One is a question about a single object, and for that I add a second parameter, obiekt, to DajTabelePozycji and to DajPozycje, so the pair mirrors the existing one: the table form does the work and the list form wraps it. The other is a screen or routine that deals with many objects for one user. Asking the single-object question in a loop would repeat the GetRows call for each object, so DajPozycjeWedlugObiektow reads the user's rows once and hands them back grouped.

I considered pushing the second condition into the database query. The code here only shows GetRows taking one column name and one value, and I should not assume that the base class has a form accepting two conditions. Filtering in memory on top of the existing per-user fetch relies only on calls already made here. It does read all of the user's rows to return a few, but that is exactly what a caller has to do today, so nothing gets worse. If the base class turns out to support combined conditions, the table method is the single place to change.

For the comparison I choose StringComparer.OrdinalIgnoreCase, and I use it both in the filter and as the comparer of the lookup, so the two ways of asking cannot drift apart. SQL Server databases commonly use a case-insensitive collation, so this is probably what people expect of the column, though the collation of this one still has to be checked. I do not trim anything: a value with trailing spaces stays different from one without them.

Take user 7 with three rows whose cObiekt values are "Faktury", "faktury" and "Klienci". At present DajPozycje(7) gives a list of three rows, and it still does afterwards. DajPozycje(7, "FAKTURY") gives the first two in their original order, and DajPozycje(7, "Raporty") gives an empty list. The grouped form gives two groups, the first keyed "Faktury" with two rows and the second keyed "Klienci" with one, and indexing it with "Raporty" yields an empty sequence. That last behaviour is why I return ILookup and not a Dictionary, which would throw for an object without rows.

Missing values need a thought. Reading the column with "as string" turns DBNull into null. A lookup accepts a null key, and the comparer treats null as equal to null, so such rows land in their own group and are also what a null obiekt selects. The column probably never holds DBNull, but this way neither path throws if it does. The filtered table is made with Clone and ImportRow, so it has the same columns as the full one, the source table is left untouched, and it has its full set of columns even when no row matches.

Since cObiekt is now needed in the declaration, the filter and the grouping, I put it and id_user into private constants and use them in AddColumn and GetRows too. The values are the same strings, so the column declarations and the query argument do not change. The only additional import is System, for StringComparer. The single-parameter methods keep their signatures, and calls with one argument still bind to them.

A test should pin down the example above: the two case variants returned together and in order, the empty list and the empty table with columns for an unknown object, and agreement between the grouped form and the filtered one for every key. It should also confirm that the one-argument DajPozycje returns all three rows. The test needs seeded rows for the user, since the fetch goes through the base class.

@@ -1,6 +1,7 @@
 namespace DatabaseLibraries
 {
     using BaseClasses.Helpers;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -12,6 +13,14 @@
     /// </summary>
     public class NavBDAdmAccessRights : BaseNavigable
     {
+        #region Private Fields
+
+        // Columns by which the rows are selected and grouped.
+        private const string KolumnaObiektu = "cObiekt";
+        private const string KolumnaUzytkownika = "id_user";
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -27,8 +36,8 @@
             this.HasDeleteFlagColumn = false;
 
             this.AddColumn("ID", SqlDbType.Int, false);
-            this.AddColumn("id_user", SqlDbType.Int, false);
-            this.AddColumn("cObiekt", SqlDbType.VarChar, false);
+            this.AddColumn(KolumnaUzytkownika, SqlDbType.Int, false);
+            this.AddColumn(KolumnaObiektu, SqlDbType.VarChar, false);
             this.AddColumn("di", SqlDbType.Int, false);
             this.AddColumn("rekord", SqlDbType.VarChar, false);
         }
@@ -49,6 +58,29 @@
         }
 
         /// <summary>
+        /// Zwraca wiersze użytkownika dotyczące jednego obiektu (bez rozróżniania wielkości liter)
+        /// </summary>
+        /// <param name="idUzytkownika">Identyfikator użytkownika</param>
+        /// <param name="obiekt">Wartość kolumny cObiekt</param>
+        /// <returns></returns>
+        public List<DataRow> DajPozycje(int idUzytkownika, string obiekt)
+        {
+            return this.DajTabelePozycji(idUzytkownika, obiekt).Rows.OfType<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie wiersze użytkownika pogrupowane według kolumny cObiekt
+        /// </summary>
+        /// <param name="idUzytkownika">Identyfikator użytkownika</param>
+        /// <returns></returns>
+        public ILookup<string, DataRow> DajPozycjeWedlugObiektow(int idUzytkownika)
+        {
+            // One fetch serves all objects; an object without rows gives an empty sequence.
+            return this.DajPozycje(idUzytkownika)
+                .ToLookup(wiersz => wiersz[KolumnaObiektu] as string, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Zwraca tabelę wierszy o wartości w kolumnie id_user określonej przez idUzytkownika
         /// </summary>
         /// <param name="idUzytkownika">Identyfikator użytkownika</param>
@@ -60,7 +92,29 @@
             this.PageSize = int.MaxValue;
 
             // The rows are taken from the table named TableName in the returned DataSet.
-            return this.GetRows("id_user", idUzytkownika).Tables[this.TableName];
+            return this.GetRows(KolumnaUzytkownika, idUzytkownika).Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Zwraca tabelę wierszy użytkownika dotyczących jednego obiektu (bez rozróżniania wielkości liter)
+        /// </summary>
+        /// <param name="idUzytkownika">Identyfikator użytkownika</param>
+        /// <param name="obiekt">Wartość kolumny cObiekt</param>
+        /// <returns></returns>
+        public DataTable DajTabelePozycji(int idUzytkownika, string obiekt)
+        {
+            DataTable wszystkie = this.DajTabelePozycji(idUzytkownika);
+            // The copy keeps all columns, also when no row matches.
+            DataTable wynik = wszystkie.Clone();
+            foreach (DataRow wiersz in wszystkie.Rows)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(wiersz[KolumnaObiektu] as string, obiekt))
+                {
+                    wynik.ImportRow(wiersz);
+                }
+            }
+
+            return wynik;
         }
 
         /// <summary>
